The falling missile's tilt does not follow its flight. It depends only on how much sideways distance is left, so a long steep drop and a short shallow one turn identically, and the nose visibly points away from the motion mid-fall. A target straight below the start gives no valid angle at all. The missile should point along its actual direction of travel throughout, for targets on either side, directly below, or above the start. The curve it flies, its timing, its landing point and the explosion on arrival should stay as they are.

Today the flight is two unrelated value tweens. One moves x to the target with easeOutSine, the other moves y with easeInQuad, and both last dropDuration. The tilt is set only in the x callback, as the absolute remaining x distance divided by targetLocation.x, times 90. Nothing in that formula knows how far or how fast the missile is falling, so it only matches the real heading at the two ends: sideways at launch, straight down on arrival.

Take a start of (3, 4.5) and a world target of (9, -1.5), so the missile has 6 to travel sideways and 6 to drop. Halfway through the time, x is about 7.24, which leaves about 1.76 of 6, and the present tilt is about 26 degrees. At that moment the sideways rate is about 6.66 per unit of progress and the downward rate is 6, so the true heading is about 48 degrees from straight down. Make the drop 20 instead and the heading becomes about 18 degrees, yet the present code still says 26. With targetLocation.x at 0 the formula is zero over zero, which is not a number, and that goes straight into eulerAngles.

Guarding the division would cure only the vertical case and leave the mismatch. Measuring the heading from the difference between successive positions is another option, but it has nothing to measure on the first update, and it makes the angle depend on frame length. Both easings have simple closed forms, so I prefer to run one linear tween from 0 to 1 and work out the position and its rate of change from that progress. Then x, y and tilt always belong to the same instant, and completion belongs to the whole path and not just to its vertical half.

The position must reproduce the present curve. easeOutSine is the sine of a quarter turn scaled by progress, and easeInQuad is progress squared, each applied to the offset between start and target. At half progress in the example that gives x of about 7.24 and y of 3, the same as the two tweens should give at that time. The start has to be remembered when the missile fires, because the transform moves afterwards. The z coordinate is still read back from the transform. The tween needs an explicit linear ease, since any other would bend the timing, and its bounds have to be floats because iTween picks the value type from them.

For the angle I keep the existing convention: 0 is nose down, 90 is heading right, and negative values are heading left. That is atan2 of the x rate over the negated y rate. The launch still starts at 90 for a target to the right below the start, and a mirrored target gives about -48 halfway in the example. A purely vertical drop gives 0. If the target lies above the start, the tilt now passes 90 and moves towards 180 as the missile climbs, where today it ends nose down while going up.

One degenerate spot remains. If the target is exactly level with the start, both rates all but vanish at progress 1 and the angle there is arbitrary. Explode runs on completion and destroys the missile, so that last value should probably never be drawn, and I don't think it deserves a special case. FissionBomb sets targetLocation and dropDuration on the missile, and both keep their meaning and type.

Tests should pin the position at progress 0, 0.5 and 1 for the example, the halfway tilt of about 48 and its mirror, a finite 0 throughout a vertical drop, and a tilt beyond 90 for a target above the start. It is also worth checking that the explosion still appears once, at the target point, after dropDuration.

@@ -1,7 +1,8 @@
 /*
- * Missile that falls to a point set relative to its start. x is tweened with ease-out and y with
- * ease-in over dropDuration, so it moves sideways quickly at first while its drop speeds up,
- * giving a curved path. When the y tween completes, Explode spawns explosion with this ammo's
+ * Missile that falls to a point set relative to its start. One tween runs the progress of the
+ * flight from 0 to 1 over dropDuration; x eases out and y eases in along it, so it moves sideways
+ * quickly at first while its drop speeds up, giving a curved path. The missile points along that
+ * path. When the tween completes, Explode spawns explosion with this ammo's
  * stats and direction and destroys the missile.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
     public GameObject explosion;
     public float dropDuration = 1;
 
+    private Vector2 worldStartLocation;
     private Vector2 worldTargetLocation;
 
     protected override void Fire() {
@@ -23,26 +25,30 @@
         // target of (9, -1.5).
         worldTargetLocation = new Vector2(ammoTransform.position.x + targetLocation.x, FloorHeight + targetLocation.y);
 
+        worldStartLocation = ammoTransform.position;
+
+        // Linear, because UpdateFlight applies the easing of each axis itself.
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", ammoTransform.position.x, "to", worldTargetLocation.x, "time", dropDuration, "easetype", iTween.EaseType.easeOutSine,
-            "onupdate", "UpdatePositionX"));
-
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", ammoTransform.position.y, "to", worldTargetLocation.y, "time", dropDuration, "easetype", iTween.EaseType.easeInQuad,
-            "onupdate", "UpdatePositionY", "oncomplete", "Explode"));
+            "from", 0f, "to", 1f, "time", dropDuration, "easetype", iTween.EaseType.linear,
+            "onupdate", "UpdateFlight", "oncomplete", "Explode"));
         
         ammoRigidbody.WakeUp();
     }
 
-    private void UpdatePositionX(float value) {
-        ammoTransform.position = new Vector3(value, ammoTransform.position.y, ammoTransform.position.z);
-        // The tilt goes from 90 degrees at the start to 0 on arrival; halfway, with 3 of 6 units
-        // left, it is 45. A negative targetLocation.x tilts the other way.
-        ammoTransform.eulerAngles = new Vector3(0, 0, Mathf.Abs(worldTargetLocation.x - ammoTransform.position.x) / targetLocation.x * 90);
-    }
+    private void UpdateFlight(float progress) {
+        Vector2 offset = worldTargetLocation - worldStartLocation;
+        float quarterTurn = progress * Mathf.PI * 0.5f;
 
-    private void UpdatePositionY(float value) {
-        ammoTransform.position = new Vector3(ammoTransform.position.x, value, ammoTransform.position.z);
+        // Sine ease-out for x, quadratic ease-in for y.
+        ammoTransform.position = new Vector3(
+            worldStartLocation.x + offset.x * Mathf.Sin(quarterTurn),
+            worldStartLocation.y + offset.y * progress * progress, ammoTransform.position.z);
+
+        // The rates of change of x and y give the heading: 0 degrees is straight down, 90 is
+        // right, -90 is left.
+        float rateX = offset.x * Mathf.PI * 0.5f * Mathf.Cos(quarterTurn);
+        float rateY = offset.y * 2 * progress;
+        ammoTransform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(rateX, -rateY) * Mathf.Rad2Deg);
     }
 
     protected override void Explode() {
